The labels that RenderFrames draws around a frame always sit at a fixed offset from it: the title 14 pixels above the top edge, the width below, the height past the right edge. For a frame that touches the border of the picture, these labels fall outside the picture and cannot be read. A caller should be able to tell RenderFrames which area is in view and have the labels of every frame in that area stay readable inside it. Labels of frames entirely outside the area should stay put, and existing calls must draw exactly as they do today.

RenderFrames computes each label position from destRect and, for the width and height labels, the measured text size. The title is centered on the middle of the frame with its top at destRect.Top - 14. The width starts at the bottom edge, the height starts at the right edge, and the X/Y label starts at the top left corner. None of these positions takes the size of the drawing surface into account, so a frame that lies against a border has its outer labels placed beyond that border.

Two frames show the effect, with FramePixel at zero so that destRect equals frame.Rect, and a surface of 200 by 100 at the origin. A frame spanning x 10 to 50 and y 0 to 40 gets its title anchor at (30, -14), and a title 14 pixels high ends exactly at the top border, so none of it shows. A frame spanning x 150 to 200 and y 20 to 60 gets its height label "40" at x 200, which is already past the last visible column.

The method needs to know which area counts as visible. Graphics.VisibleClipBounds looks tempting because the Graphics is already at hand, but it is the wrong source. During a partial repaint the clip is only the invalidated part, so a label would move depending on which part is being redrawn, and pieces of it could remain in two places. The caller knows the real area, so I take it as a parameter named labelBounds, in the same units as destRect.

The parameter is an optional nullable Rectangle that defaults to null. Both GdiFrameImageRenderer and GdiPlusFrameImageRenderer call RenderFrames(_image, graphics), and those calls keep compiling and get the same output. With null, no extra measurement takes place and the coordinates go to DrawString untouched. Passing a null StringFormat is equivalent to the DrawString overload without a format, which the three coordinate labels use today. Whether those two renderers should start passing an area is a separate decision, and it probably depends on how each of them handles scrolling.

When an area is given, I move a label by the shortest distance that brings it inside, separately on each axis. The alternative is to flip a label to the opposite side of the frame, for example the title below the bottom edge. That would put the title where the width label goes, and it still fails for a frame that fills the whole area. A shift works for all four labels with one rule, and it leaves a label alone when it already fits.

In the first example, if the title measures 20 by 14, it runs from x 20 to 40 and fits horizontally, while its top moves from -14 to 0. The anchor becomes (30, 0), and the title lies on the upper part of the frame. In the second example, if "40" measures 18 by 14, its right end would be at 218, so it moves left by 18 and starts at x 182. Its y stays at 33, because the label fits vertically.

The title needs some care because it is drawn with a centered StringFormat, so its x is the middle of the text and not the left edge. The fitting has to subtract half the measured width to find the real left edge, and then apply the resulting shift to the anchor. Treating x as the left edge would move some titles that fit and leave others cut off at the left border.

A label can also be larger than the area. Then no position shows all of it, and the sensible choice is to keep its beginning. The check against the far border therefore comes first and the check against the near border has the last word, which aligns an oversized label to the left or top of the area.

Frames that lie entirely outside the area must not take part. If their labels were moved as well, the labels of every frame scrolled out of view would collect along the borders, next to frames they do not describe. I therefore apply the area only when it intersects destRect. A frame that is partly visible does take part, so its corner coordinates move into view with it. The price is that a moved title can overlap the corner coordinates of a narrow frame, which I accept because the title would otherwise be partly or wholly lost.

User-painted frames get no new information, since they draw their own content. Tests should pin down that a call without an area draws as before, that a title above the top border moves to the border, that a height label at the right border ends on it, that a label which fits does not move, that an oversized label starts at the near border, and that a frame outside the area keeps its label positions.

@@ -18,7 +18,10 @@
     {
         static readonly ILog Log = LogManager.GetLog(typeof(FrameRenderer));
 
-        public static void RenderFrames(FrameImage image, Graphics graphics)
+        // labelBounds, in the units of the drawn rectangles, is the area where the labels have to stay
+        // readable. It comes from the caller because the clip of graphics may cover only the part being
+        // repainted. Without it every label keeps its fixed place by the frame.
+        public static void RenderFrames(FrameImage image, Graphics graphics, Rectangle? labelBounds = null)
         {
             Argument.IsNotNull(image, "image");
             Argument.IsNotNull(graphics, "graphics");
@@ -39,6 +42,13 @@
                     // A FramePixel of zero uses frame.Rect unchanged; any other value maps it
                     // through the coordinate converter together with Outline.
                     var destRect = (int)image.FramePixel == 0 ? frame.Rect : image.CoordConverter.ConvertMatrixToScreen(frame.Rect, frame.Outline);
+
+                    // The labels of a frame wholly outside labelBounds are left where they are;
+                    // otherwise they would pile up along the border of the area.
+                    Rectangle? frameLabelBounds = null;
+                    if (labelBounds.HasValue && labelBounds.Value.IntersectsWith(destRect))
+                        frameLabelBounds = labelBounds;
+
                     if (frame.UserPaint)
                     {
                         // A user-painted frame gets the mapped destRect as the clip.
@@ -69,7 +79,9 @@
 								// (30, 16).
 								int x = (destRect.Left + destRect.Right) / 2;
 								int y = destRect.Top - 14;
-								graphics.DrawString(frame.Text, image.CoordsFont, textBrush, x, y, sf);
+								// At the top border of frameLabelBounds the title moves down onto
+								// the frame.
+								DrawLabel(graphics, frame.Text, image.CoordsFont, textBrush, x, y, frameLabelBounds, sf);
 							}
 						}
 
@@ -99,7 +111,8 @@
 									var size = graphics.MeasureString(text, image.CoordsFont);
 									// The width goes below the frame, centered: left is (Left +
 									// Right - text width) / 2, top is destRect's bottom.
-									graphics.DrawString(text, image.CoordsFont, brush, (destRect.Left + destRect.Right - size.Width) / 2, destRect.Y + destRect.Height);
+									// DrawLabel moves it if frameLabelBounds would cut it off.
+									DrawLabel(graphics, text, image.CoordsFont, brush, (destRect.Left + destRect.Right - size.Width) / 2, destRect.Y + destRect.Height, frameLabelBounds);
 								}
 
 								if ((frame.ShowCoords & BoundsSpecified.Height) != 0)
@@ -108,10 +121,10 @@
 									var size = graphics.MeasureString(text, image.CoordsFont);
 									// The height goes past the right edge, centered vertically the
 									// same way.
-									graphics.DrawString(text, image.CoordsFont, brush, destRect.Left + destRect.Width, (destRect.Top + destRect.Bottom - size.Height) / 2);
+									DrawLabel(graphics, text, image.CoordsFont, brush, destRect.Left + destRect.Width, (destRect.Top + destRect.Bottom - size.Height) / 2, frameLabelBounds);
 								}
 
-								graphics.DrawString(sb.ToString(), image.CoordsFont, brush, destRect.X, destRect.Y);
+								DrawLabel(graphics, sb.ToString(), image.CoordsFont, brush, destRect.X, destRect.Y, frameLabelBounds);
 							}
 						}
                     }
@@ -152,5 +165,34 @@
                 FrameRenderer.Log.Warn("Ошибка отрисовки выделения рамки", ex);
 			}
         }
+
+        // Draws one label at (x, y), or at the nearest place inside bounds when bounds are given.
+        static void DrawLabel(Graphics graphics, string text, Font font, Brush brush, float x, float y, Rectangle? bounds, StringFormat format = null)
+        {
+            if (bounds.HasValue)
+            {
+                Rectangle area = bounds.Value;
+                SizeF size = graphics.MeasureString(text, font);
+                // For a centered label x is the middle of the text, otherwise its left edge.
+                bool centered = format != null && format.Alignment == StringAlignment.Center;
+                float left = centered ? x - size.Width / 2 : x;
+                x += GetShift(left, size.Width, area.Left, area.Right);
+                y += GetShift(y, size.Height, area.Top, area.Bottom);
+            }
+
+            graphics.DrawString(text, font, brush, x, y, format);
+        }
+
+        // The shortest shift that brings a label into the range from min to max, zero if it fits.
+        // A label longer than the range is aligned to min, so that its beginning can be read.
+        static float GetShift(float start, float length, int min, int max)
+        {
+            float shift = 0;
+            if (start + length > max)
+                shift = max - (start + length);
+            if (start + shift < min)
+                shift = min - start;
+            return shift;
+        }
     }
 }
